When a migrated port array has port names that differ between source and destination, the name warning mentions only the first differing port. Someone checking the migrated configuration cannot tell from it that further ports are named differently too. The warning should mention every port whose names differ, so that all of them can be reviewed. A warning about a single port should read as it does today.

TranslateNameMismatch builds the text for a name difference between two MultiBools or two MultiEnums values. Each loop walks the shared length and returns from inside the loop as soon as it meets a port where both names are set and differ without regard to case. That early return is the whole cause: the text can hold one port only, whatever comes after it. For a warning that a person uses to check a migrated setup, this is misleading, because one named port looks like the complete list.

I want the loops to run to the end and gather one formatted text per differing port, then join them with "; ". Each piece still comes from TM_Text.MigrationDetailNameMismatch with the same three arguments, so the wording stays in the translated template and no new translated text is needed. A text such as "and 3 more" would be shorter, but it would need a new translation and would still hide which ports are meant. The two loops carry the same comparison and the same format call, so I move that into one small private helper that takes the index and both names, rather than keep two copies in step.

Take source names In1, In2, In3 and destination names In1, Left, Right. Today the result is the template filled with 1, In2, Left, and port 2 is never mentioned. With the new behaviour the result is that same text, then "; ", then the template filled with 2, In3, Right. If only port 1 differs, the list has one element, string.Join adds no separator, and the text is identical to today's.

The rules for what counts as a difference must not move. A null name on either side is still ignored, "in1" against "IN1" is still equal under OrdinalIgnoreCase, and ports beyond the shorter array are still not compared. The index stays the zero-based loop index. When nothing is gathered, the generic MigrationDetailPropertyNotAvailable text is still the answer. The two type checks cannot both hold for one value unless the types are related, which they probably are not, so a shared list does not mix the two kinds. The text does grow with the number of renamed ports. I accept that, since a cut-off list would bring the same problem back, but whether the place that displays the detail copes with a long line still has to be checked.

A test should pin down the two-difference case for both MultiBools and MultiEnums, with the ports in ascending order and the separator between them. It should also cover a single difference giving exactly the plain template text, and a mixed array where a null name and a case-only difference sit between two real ones and add nothing. The method is private, so such a test probably goes through the migration and looks at the detail of the warning entry.

@@ -659,33 +659,41 @@
 		/// </summary>
 		private static string TranslateNameMismatch(object srcValue, object dstValue)
 		{
-			// Find the first mismatching port name and format it via the translation template
+			// Collect every mismatching port name, each formatted via the translation template
+			var details = new List<string>();
 			if (srcValue is MultiBools srcMB && dstValue is MultiBools dstMB)
 			{
 				// Only the shared length is compared; names missing on either side are not treated
 				// as a mismatch.
 				for (int i = 0; i < srcMB.Count && i < dstMB.Count; i++)
 				{
-					if (srcMB[i].Name != null && dstMB[i].Name != null &&
-						!string.Equals(srcMB[i].Name, dstMB[i].Name, StringComparison.OrdinalIgnoreCase))
-					{
-						return string.Format(System.Globalization.CultureInfo.InvariantCulture, TM_Text.MigrationDetailNameMismatch, i, srcMB[i].Name, dstMB[i].Name);
-					}
+					AddNameMismatch(details, i, srcMB[i].Name, dstMB[i].Name);
 				}
 			}
 			if (srcValue is MultiEnums srcME && dstValue is MultiEnums dstME)
 			{
 				for (int i = 0; i < srcME.Count && i < dstME.Count; i++)
 				{
-					if (srcME[i].Name != null && dstME[i].Name != null &&
-						!string.Equals(srcME[i].Name, dstME[i].Name, StringComparison.OrdinalIgnoreCase))
-					{
-						return string.Format(System.Globalization.CultureInfo.InvariantCulture, TM_Text.MigrationDetailNameMismatch, i, srcME[i].Name, dstME[i].Name);
-					}
-				}
-			}
+					AddNameMismatch(details, i, srcME[i].Name, dstME[i].Name);
+				}
+			}
+			if (details.Count > 0)
+				return string.Join("; ", details);
+
 			// If no differing name is found, a generic "not available" text is returned.
 			return TM_Text.MigrationDetailPropertyNotAvailable;
+		}
+
+		/// <summary>
+		/// Adds the translated mismatch text of one port, if both names are set and differ.
+		/// </summary>
+		private static void AddNameMismatch(List<string> details, int index, string srcName, string dstName)
+		{
+			if (srcName == null || dstName == null) return;
+			if (string.Equals(srcName, dstName, StringComparison.OrdinalIgnoreCase)) return;
+
+			details.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				TM_Text.MigrationDetailNameMismatch, index, srcName, dstName));
 		}
 
 		/// <summary>
